A row of the NFC-e search view tells nobody anything when it turns up in a debugger or a log: it shows only its type name. To see why a receipt is stuck, one has to open the row and compare several similarly named status fields, the transmission flags and two byte arrays by hand. We want a one-line description of a row's fiscal situation, shown by the debugger and available to calling code for logs. It should tell missing values from empty ones and leave out XML contents and the customer's name. Mapping and existing behaviour stay as they are.

The class is a plain mapped row: a Table attribute on top and properties with Column attributes below. Nothing on the class declaration tells the debugger how to present an instance, so a list of these rows appears as the same type name repeated. A log statement that formats a row gets the same unhelpful type name. The repository has an ObterRegistros method that takes a list of codes and returns a list of exactly these rows, so a diagnosis over several receipts at once is a natural situation here.

The type name hurts more in this class than in most, because its statuses are easy to mix up. The comment above Status already warns that Status, CodigoStatus, StatusNfeRetorno and StatusRetornoNfe are distinct and come from their own columns. Someone who logs one of them by hand can easily pick the wrong one. A useful description therefore prints them together, each labelled with its exact property name, along with CodigoStatusNfeRetorno, the receipt, key and protocol numbers, the contingency flag and the textual action flags.

I put this in a public method, DescreverParaDiagnostico, and point a DebuggerDisplay attribute at it, so the debugger and the logs share one wording. Overriding ToString would be shorter, but it changes what any existing caller gets when it formats or binds a row, and I have no need to take that risk. I also avoid a property: the data layer probably maps by the Column attributes, but whether any generic code or grid walks all public properties would still have to be checked, and a method sidesteps the question.

Absence has to be visible. A null status text and an empty one look identical once concatenated, yet they point to different causes in the view. So null becomes the bare word ausente, while any present text is put in single quotes, which makes an empty text appear as two quotes. A text that really says ausente stays distinguishable because it is quoted. The nullable return code follows the same rule, without quotes because it is a number.

The two XML members need care. Their comment says they hold raw bytes whose decoding is left to the reader, and a description should not start decoding them or pour a whole document into a log. The length is enough to answer the usual question, whether anything is stored at all, and it separates a null array from a zero-length one. I note this in that comment. The customer's name also stays out, since the code in Codigo is sufficient to find the record.

Take a row with Codigo 15, CodigoStatus 3, Status "Aberto", a null CodigoStatusNfeRetorno, a null StatusNfeRetorno, an empty StatusRetornoNfe, a null Xml and a zero-length XmlCancelamento. Today the debugger and ToString both give just the type name. With the new method the line contains CodigoStatus=3, Status='Aberto', CodigoStatusNfeRetorno=ausente, StatusNfeRetorno=ausente, StatusRetornoNfe='', and it ends with Xml=ausente, XmlCancelamento=0 bytes. ToString still gives the type name, which is deliberate.

Status texts may carry line breaks, and one break would split a log entry in two. The text helper therefore turns each carriage return and each line feed into a space, so a text "Rejeitado", line feed, "Duplicidade" prints as 'Rejeitado Duplicidade'. A Windows line ending gives two spaces, which is harmless. I do not escape quotes inside a text, since the line is meant for people and not for parsing. Every member that can be null goes through a null-safe path, so a freshly constructed row describes itself without throwing, which matters when the debugger evaluates it.

A test should pin down that new instance first: it must not throw, and must show ausente for the null members. Further cases are an empty text against a null one, a text with a line break yielding a single line, and an Xml of three bytes printing as 3 bytes. One more check that the customer's name never appears in the result would guard the privacy side. The Column attributes are untouched, so queries should need no new coverage.

@@ -7,10 +7,12 @@
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 
 namespace Mivorio.Empresarial.Entities.Views
 {
     [Table(Name ="SEL_PDV_PESQUISA_NFCE")]
+    [DebuggerDisplay("{DescreverParaDiagnostico(),nq}")]
     public class ViewPdvPesquisaNfce
     {
         /// <summary>
@@ -115,6 +117,7 @@
         /// <summary>
         /// Holds the raw XML bytes. XmlCancelamento holds a second byte array from
         /// IM_XML_CANCELAMENTO, and decoding either one is up to the reader.
+        /// DescreverParaDiagnostico reports only the length of each, never the contents.
         /// </summary>
         [Column(Name ="IM_XML")]
         public byte[] Xml { get; set; }
@@ -143,7 +146,8 @@
 
         /// <summary>
         /// Status is the DS_STATUS text, distinct from CodigoStatus, StatusNfeRetorno and
-        /// StatusRetornoNfe, which each come from their own column.
+        /// StatusRetornoNfe, which each come from their own column. DescreverParaDiagnostico
+        /// prints them together, each under its property name.
         /// </summary>
         [Column(Name = "DS_STATUS")]
         public string Status { get; set; }
@@ -167,5 +171,43 @@
         [Column(Name ="CD_IMPRESSORA")]
         public int CodigoImpressora { get; set; }
 
+        private const string Ausente = "ausente";
+
+        /// <summary>
+        /// Describes the fiscal situation of the row in one line, for logs and the debugger. Null
+        /// values appear as ausente and texts in quotes, so null and empty can be told apart. The
+        /// client name and the XML contents are left out on purpose.
+        /// </summary>
+        public string DescreverParaDiagnostico()
+        {
+            return string.Join(", ",
+                $"Codigo={Codigo}",
+                $"CodigoStatus={CodigoStatus}",
+                $"Status={DescreverTexto(Status)}",
+                $"CodigoStatusNfeRetorno={CodigoStatusNfeRetorno?.ToString() ?? Ausente}",
+                $"StatusNfeRetorno={DescreverTexto(StatusNfeRetorno)}",
+                $"StatusRetornoNfe={DescreverTexto(StatusRetornoNfe)}",
+                $"NumeroReciboNfe={DescreverTexto(NumeroReciboNfe)}",
+                $"NumeroChaveNfe={DescreverTexto(NumeroChaveNfe)}",
+                $"NumeroProtocoloNfe={DescreverTexto(NumeroProtocoloNfe)}",
+                $"IsCupomContingencia={IsCupomContingencia}",
+                $"Transmitir={DescreverTexto(Transmitir)}",
+                $"Cancelar={DescreverTexto(Cancelar)}",
+                $"Consulta={DescreverTexto(Consulta)}",
+                $"Excluir={DescreverTexto(Excluir)}",
+                $"Xml={DescreverTamanho(Xml)}",
+                $"XmlCancelamento={DescreverTamanho(XmlCancelamento)}");
+        }
+
+        private static string DescreverTexto(string texto)
+        {
+            return texto == null ? Ausente : "'" + texto.Replace('\r', ' ').Replace('\n', ' ') + "'";
+        }
+
+        private static string DescreverTamanho(byte[] conteudo)
+        {
+            return conteudo == null ? Ausente : $"{conteudo.Length} bytes";
+        }
+
     }
 }
